The VNC profile dialog only checks that the remote port is at least 1. A remote port of 70000, a proxy port of -1 or a compression level of 42 all pass without a warning, and the mistake only matters once a connection is tried. Each of these numbers should be reported next to its field with the allowed range: ports up to 65535, both compression levels 0 to 9. A proxy port of 0 stays valid, and a level counts only while its compression is switched on, with the warning following that switch. The existing message for remote ports below 1 must not change.

The validation indexer asks the base class for a message and then lets a switch over the property name replace it. That switch has exactly one case, RemotePort, and the case has exactly one comparison, RemotePort < 1. Every other name, and every remote port of 1 or more, leaves with whatever the base class says.

So the port rule has a floor and no ceiling. With RemotePort at 70000 the comparison is false, error keeps the inherited text, and the dialog has nothing of its own to say. A TCP port is a 16-bit number, so nothing above 65535 can ever be dialled. The value is as impossible as 0, yet only 0 is caught.

Three other integer settings share the gap more completely, because they have no case at all. ProxyPort, CustomCompressionLevel and JPEGCompressionLevel are plain int properties, so -1 is as acceptable to this class as any sensible number. For the two levels there is a natural range as well: the Tight encoding extensions of the VNC protocol define compression levels 0 to 9 and JPEG quality levels 0 to 9, and have no way to express a 10.

I treat this as one defect: numbers that cannot work are not reported where they are typed. The indexer is the right place to mend it, since it already holds the one local rule and its result is what a bound editor probably displays. Clamping in the setters is the other obvious route, but it would silently rewrite what the user typed, and it would also alter values as they are loaded. A message leaves the number alone and lets the user correct it.

Range attributes on the properties would look neater still. They only help if the inherited indexer evaluates data annotations, and that is something I would have to check in the base class. An explicit comparison in the switch works either way and matches how RemotePort is handled now, so I keep to that.

The message needs some care. Strings.PortMustBePositiveInteger_ErrorMessage is right for 0 and for negative remote ports, and that wording has to stay. For 70000 it would mislead, going by its name, because 70000 is a positive integer. I do not want to invent a resource key that does not exist, so I take the text from the framework's own RangeAttribute, whose FormatErrorMessage fills in a name and both limits. In English it reads like "The field RemotePort must be between 1 and 65535." The cost is that it shows the property name and not the dialog's label; a dedicated resource string could replace it later.

Taking remote ports first: 0 gives the existing positive-integer message under the present lines and gives the same one afterwards, because the check below MinPort comes first. 5900 keeps the inherited result both before and after. 65535 also keeps it, since the upper comparison is strictly greater than MaxPort. 65536 and 70000 change from the inherited result to the range message.

The proxy port cannot simply copy that rule. A profile that uses no proxy very plausibly has 0 there, and reporting it would put a warning on profiles that are perfectly fine. I therefore let the proxy range start at 0 and read 0 as "no port entered". -1 and 70000 are wrong whether or not a proxy is used, so they are reported in all cases. I considered demanding a real port once a proxy address is filled in, but an address can be left behind in a profile that no longer uses its proxy, and that would then be flagged for no good reason.

The levels depend on their switches. If CustomCompression is off, the stored CustomCompressionLevel probably has no effect, and complaining about it would point the user at a setting they have turned off. So the level is tested only while CustomCompression is true, and JPEGCompressionLevel only while JPEGCompression is true. With CustomCompression on, a level of 12 gives the inherited result today and "between 0 and 9" afterwards; with it off, 12 keeps the inherited result. 0 and 9 are both accepted.

That dependency brings a second need. A bound editor asks for its message again when its own property is announced, not when some other property changes. If the user has 12 in the level field and then switches compression on, the level has not changed, so the warning would not appear; switching it off would likewise leave an old warning standing. The PropertyChanged handler already solves the same kind of problem for ShowPasswordTextEdit, which it raises when PasswordRequired changes. I add the two compression switches there, each announcing its own level.

Raising a notification from inside the PropertyChanged handler runs the handler again, this time with the level's name. No case matches CustomCompressionLevel or JPEGCompressionLevel, so the second pass does nothing and there is no loop. If the base class uses notifications to notice unsaved changes, the extra one does no harm, because the switch itself has just changed at that moment.

Nothing about storage moves. The four properties keep their names, types and XmlSetting attributes, and the limits are private constants, so a profile is read and written as before. The program pairs this view model with the 1.2 version of the VNC profile dialog, and that pairing relies only on the type, which stays as it is. What does change for users is that an existing profile with an impossible number now shows a message when it is opened, and if the base class blocks saving on errors, the number has to be corrected first. I think that is the wanted effect.

One assumption deserves a check before release: that the client component reads both levels on the protocol's 0 to 9 scale and does not take, say, a percentage for JPEG. The naming of the pair and the protocol both point to 0 to 9. Should it prove otherwise, the limit sits in one constant, and the JPEG level could be given its own.

Tests should pin the edges. RemotePort at 0, 1, 65535 and 65536 should give the old message, the inherited result twice, and the range message. ProxyPort at -1, 0, 65535 and 65536 should be reported only at the two ends. Each level at -1, 0, 9 and 10 should be reported only outside the range and only with its switch on. A last test should toggle CustomCompression and JPEGCompression and expect a notification for the matching level, and toggle PasswordRequired to confirm that ShowPasswordTextEdit is still announced.

@@ -1,6 +1,9 @@
 /*
- * Backs the VNC profile editing dialog with one bindable property per connection setting, plus a
- * port check layered over the inherited validation. After the inherited Load has run, the
+ * Backs the VNC profile editing dialog with one bindable property per connection setting, plus
+ * range checks for the two ports and the two compression levels, layered over the inherited
+ * validation. A compression level is only checked while its compression is switched on, so the
+ * PropertyChanged handler announces the level again whenever that switch changes. After the
+ * inherited Load has run, the
  * constructor subscribes to its own PropertyChanged event. WindowsNTLM is the stored switch
  * between NTLM and VNC authentication: the VNC property simply inverts it, and
  * ShowPasswordTextEdit is true only for VNC with PasswordRequired set. Both the WindowsNTLM setter
@@ -38,12 +41,45 @@
             }
         }
 
+        #region Limits
+
+        /// <summary>
+        /// Lowest port a connection can be made to.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port a connection can be made to; TCP port numbers are 16 bits wide.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Value of ProxyPort when no proxy port has been entered. It is accepted, because a
+        /// profile without a proxy does not need one.
+        /// </summary>
+        private const int UnsetProxyPort = 0;
+
+        /// <summary>
+        /// Lowest level the VNC protocol defines for custom and for JPEG compression.
+        /// </summary>
+        private const int MinCompressionLevel = 0;
+
+        /// <summary>
+        /// Highest level the VNC protocol defines for custom and for JPEG compression.
+        /// </summary>
+        private const int MaxCompressionLevel = 9;
+
+        #endregion
+
         #region Properties
 
         [XmlSetting]
         public virtual string RemoteServer { get; set; }
 
 
+        /// <summary>
+        /// Must lie between MinPort and MaxPort; the indexer reports any other value.
+        /// </summary>
         [XmlSetting]
         public virtual int RemotePort { get; set; }
 
@@ -141,6 +177,10 @@
         public virtual bool CustomCompression { get; set; }
 
 
+        /// <summary>
+        /// Must lie between MinCompressionLevel and MaxCompressionLevel while CustomCompression
+        /// is set; otherwise its value is not checked.
+        /// </summary>
         [XmlSetting]
         public virtual int CustomCompressionLevel { get; set; }
 
@@ -149,6 +189,10 @@
         public virtual bool JPEGCompression { get; set; }
 
 
+        /// <summary>
+        /// Must lie between MinCompressionLevel and MaxCompressionLevel while JPEGCompression
+        /// is set; otherwise its value is not checked.
+        /// </summary>
         [XmlSetting]
         public virtual int JPEGCompressionLevel { get; set; }
 
@@ -200,6 +244,10 @@
 
         public virtual bool ProxyPasswordChanged { get; set; }
 
+        /// <summary>
+        /// Either UnsetProxyPort or a port up to MaxPort; the indexer reports any other value,
+        /// whatever the other proxy settings are.
+        /// </summary>
         [XmlSetting]
         public virtual int ProxyPort { get; set; }
 
@@ -250,7 +298,7 @@
 
         /// <summary>
         /// Validation message per bound property name. Every name gets the inherited message, and
-        /// only RemotePort can replace it with a local rule.
+        /// only the two ports and the two compression levels can replace it with a local rule.
         /// </summary>
         public override string this[string columnName]
         {
@@ -261,12 +309,29 @@
                 switch (columnName)
                 {
                     case nameof(RemotePort):
-                        // Ports below 1 are rejected: 0 yields the port error message, while 1 or
+                        // 0 yields the port error message and 65536 the range message, while 1 or
                         // 5900 keeps the inherited result unchanged.
-                        if (RemotePort < 1)
+                        if (RemotePort < MinPort)
                             error = Strings.PortMustBePositiveInteger_ErrorMessage;
+                        else if (RemotePort > MaxPort)
+                            error = GetRangeErrorMessage(columnName, MinPort, MaxPort);
                         break;
 
+                    case nameof(ProxyPort):
+                        // Unlike RemotePort, 0 is fine here: it means that no port was entered.
+                        if (IsOutside(ProxyPort, UnsetProxyPort, MaxPort))
+                            error = GetRangeErrorMessage(columnName, UnsetProxyPort, MaxPort);
+                        break;
+
+                    case nameof(CustomCompressionLevel):
+                        if (CustomCompression && IsOutside(CustomCompressionLevel, MinCompressionLevel, MaxCompressionLevel))
+                            error = GetRangeErrorMessage(columnName, MinCompressionLevel, MaxCompressionLevel);
+                        break;
+
+                    case nameof(JPEGCompressionLevel):
+                        if (JPEGCompression && IsOutside(JPEGCompressionLevel, MinCompressionLevel, MaxCompressionLevel))
+                            error = GetRangeErrorMessage(columnName, MinCompressionLevel, MaxCompressionLevel);
+                        break;
                 }
 
                 return error;
@@ -274,9 +339,28 @@
         }
 
         /// <summary>
-        /// ShowPasswordTextEdit depends on PasswordRequired but is read-only, so its change must be
-        /// announced whenever a PasswordRequired notification arrives. Other property names fall
-        /// through the switch with no effect.
+        /// True if value lies below minimum or above maximum; both limits themselves are inside.
+        /// </summary>
+        private static bool IsOutside(int value, int minimum, int maximum)
+        {
+            return value < minimum || value > maximum;
+        }
+
+        /// <summary>
+        /// Message naming the setting and both limits. The text is the standard one of the
+        /// framework's RangeAttribute.
+        /// </summary>
+        private static string GetRangeErrorMessage(string propertyName, int minimum, int maximum)
+        {
+            var range = new System.ComponentModel.DataAnnotations.RangeAttribute(minimum, maximum);
+            return range.FormatErrorMessage(propertyName);
+        }
+
+        /// <summary>
+        /// Announces properties that depend on the one that has just changed. ShowPasswordTextEdit
+        /// is read-only and follows PasswordRequired. The compression levels keep their value, but
+        /// whether they are valid follows their switch, so bindings have to query them again.
+        /// Other property names fall through the switch with no effect.
         /// </summary>
         private void OnPropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -285,6 +369,14 @@
                 case nameof(PasswordRequired):
                     RaisePropertyChanged(nameof(ShowPasswordTextEdit));
                     break;
+
+                case nameof(CustomCompression):
+                    RaisePropertyChanged(nameof(CustomCompressionLevel));
+                    break;
+
+                case nameof(JPEGCompression):
+                    RaisePropertyChanged(nameof(JPEGCompressionLevel));
+                    break;
             }
         }
     }
